A sender that wants to open several files has to issue one load command per file, and the game can switch modes after every one of them. Add a `loadall` command that takes several paths on one line, separated by `|`, hands them to the game in order, and switches mode at most once, after the last file. The existing `load` and `kill` commands must keep working as they do.

Today `load` carries exactly one path. The mode that comes back for that path goes straight to `GameBase.ChangeMode(mode, true)` unless it is `OsuModes.Unknown`, and the loop then waits 100 milliseconds before the next command. A sender with five files therefore sends five commands, and the game can be told to change mode five times although only the final screen matters. The cause is that the command has no way to say that several files belong together, so the reader cannot know that another file is about to follow.

I could let `load` itself split its argument, but that would change what an existing command means: `|` is a legal character in file names on some platforms, and such a path works with `load` today. A separate `loadall` command avoids that. Delaying the switch after `load` to see whether more commands arrive would be guesswork and would slow down the ordinary single-file case. A separator within one line also fits the newline-separated commands, because the whole batch still arrives as a single message.

Take `loadall a.zip|b.zip`. At present it matches neither `kill` nor the prefix `load `, since the fifth character is `a` rather than a space, so the text is ignored. With the new branch, everything after the eight-character prefix is split into `a.zip` and `b.zip`, and each goes to `GameBase.ReceiveFile` in that order. If the first returns a usable mode and the second returns `Unknown`, the game switches once, to the first file's mode. If both return usable modes, only the second one is applied. If every file returns `Unknown`, there is no switch at all, which matches the rule for a single file.

Empty entries are dropped, so `loadall a.zip||b.zip` or a trailing `|` does not pass an empty path to the game. I don't trim spaces, because they can be part of a path, so `my song.zip` arrives intact and a sender must not pad the separator. A path that itself contains `|` cannot go through `loadall` and still needs `load`. One thing has to be checked outside this class: whether `ReceiveFile` copes with a second file before the mode for the first has been applied. It probably does, since its result is only a mode to switch to, but a type of file that prepares state for its own mode deserves a look.

The server only constructs an `IPCServerClient` from a pipe and does nothing further with it, so nothing has to change there. The header comment describes the commands and needs to cover the new one. A test should pin down the order in which paths are received, the single switch to the last usable mode, the absence of a switch when all results are `Unknown`, and the skipping of empty entries.

@@ -1,8 +1,9 @@
 /*
  * Reads newline-separated commands from one accepted pipe connection on a low-priority background
  * thread. The kill command switches the game to quit mode. The load command passes the path that
- * follows it to the game and switches to the mode it returns, unless that mode is Unknown. Other
- * text is ignored.
+ * follows it to the game and switches to the mode it returns, unless that mode is Unknown. The
+ * loadall command passes several paths, separated by '|', to the game in order. It switches at most
+ * once, after the last path, to the last returned mode that is not Unknown. Other text is ignored.
  */
 using System;
 using System.IO;
@@ -58,6 +59,32 @@
                             GameBase.ChangeMode(mode, true);
                         }
                     }
+                    else if (msg.StartsWith("loadall "))
+                    {
+                        // Takes everything after the eight-character prefix. Spaces are kept, since
+                        // they can be part of a path, so "loadall my song.zip|b.zip" gives
+                        // "my song.zip" and "b.zip". A path containing '|' has to use "load".
+                        string[] filenames = msg[8..].Split('|', StringSplitOptions.RemoveEmptyEntries);
+
+                        var lastMode = OsuModes.Unknown;
+
+                        foreach (string filename in filenames)
+                        {
+                            var mode = GameBase.ReceiveFile(filename);
+
+                            if (mode != OsuModes.Unknown)
+                            {
+                                lastMode = mode;
+                            }
+                        }
+
+                        // Switches only after every file is received, so the game does not jump
+                        // between modes while the batch is still being handled.
+                        if (lastMode != OsuModes.Unknown)
+                        {
+                            GameBase.ChangeMode(lastMode, true);
+                        }
+                    }
 
                     // Waits 100 milliseconds after each command, which limits handling to about
                     // ten commands per second.
